The movement settings live in a config file that players edit by hand, and bad values there are handled silently. An out-of-range number is clamped quietly, so the wrist menu shows a value the file does not hold. A value that is not a number passes straight through to the movement code. Inertia is the worst case: its label reads OFF while the walking code divides by that value. Invalid floats should fall back to a safe value. The wrist-menu label of each affected setting should say what is wrong with the stored value, so the player can fix the file.

The clamped getters in this class all follow one pattern. They check the entry for null and, except for StandingEyes, the other-mod name, then pass the raw config value through Mathf.Clamp. Clamping handles numbers that are merely too large or too small. It does not handle NaN. Mathf.Clamp compares the value against min and max, every comparison with NaN is false, and the NaN comes back unchanged. BepInEx probably parses floats with the ordinary float parser, so a hand-typed "NaN" in the file is likely to load without complaint.

The damage shows in the callers. The stride code skips inertia only when Inertia is at or below zero, and NaN is not. It would go on to compute load.Rate divided by Inertia, which is NaN, and that would probably poison the movement smoothing. Meanwhile InertiaLabel tests Inertia > 0f, which is also false for NaN, so the wrist menu says "Inertia: OFF (vanilla)". The label and the behaviour contradict each other. Weight has the same problem through Carry's evaluation. StandingEyes would feed NaN into the seated offset, and the standing label would print NaN.

SeatedEyes has no clamp at all. A NaN there fails SeatedEyes <= 0f in SeatedLabel, so the label skips the "not measured" branch. Seated.Offset then evaluates to 0, because its SeatedEyes > 0f guard is also false. The label ends up at "+0 cm: measured standing?", which is wrong advice. An infinite value would be passed on to the offset calculation as if it were a real measurement.

The second weakness is silent clamping. Suppose Inertia = 5 is stored. Today the getter gives 2 and the label reads "Inertia: 200%". Nothing tells the player that the file says 5. The same holds for a crouch mode of 7, a footstep volume of 3, or a standing height of 2.3. The clamping itself is correct and should stay. What is missing is an error message where the player can actually see it.

I will put the float handling in one place: a reader that takes the entry, the range and a fallback. It returns the fallback when the entry is null or the value is NaN, and the clamped value otherwise. Infinities need no special case here, because clamping already pins them to the bounds. Inertia, Weight and FootstepVolume fall back to 0, which means off. That is the value they already give before Init, and Stride and Footsteps already treat it as "do nothing". StandingEyes falls back to 1.65, its existing default. SeatedEyes is not clamped, so it gets its own check: any value that is not finite reads as 0. The existing labels already treat 0 as "not measured: press Measure", which is the right prompt.

One alternative the code suggests is to bind the entries with an acceptable-value range, which would make BepInEx clamp them. That would rewrite the stored values and change the descriptions in the saved config. I do not want to alter the stored format, and it still would not tell the player anything in game. Another alternative is to fix NaN inside each getter expression. That would repeat the same check in five places and could easily drift, so one helper is better.

For the messages, a pair of overloads returns a short suffix for a label. The float version gives " (config value is not a number)" for NaN and " (config value 5 outside 0-2)" for an out-of-range number. The int version covers crouch. Both return an empty string when the stored value is fine, so labels for valid settings keep their exact current text. The suffix is added to the inertia, weight, footstep, crouch and standing-height labels. It is not added on the "another mod is installed" branches, where the stored value does not matter. FootstepLabel currently repeats its own inline clamp. It will use the new reader instead, so a NaN volume shows "Footsteps: OFF" together with the suffix, consistent with FootstepVolume returning 0.

Now the examples, with Inertia as NaN. Under the current lines the getter gives NaN, Stride divides by it, and the label reads "Inertia: OFF (vanilla)". Under the new lines the getter gives 0, so Stride's Inertia <= 0f branch applies. The label reads "Inertia: OFF (vanilla) (config value is not a number)". Pressing the button steps from the sanitised 0 to 0.5 and stores a real number, which clears the message. With StandingEyeHeight = 2.3 the height stays 1.95 as before. The label changes from "Standing eye height: 195 cm" to "Standing eye height: 195 cm (config value 2.3 outside 1.4-1.95)". Refresh picks that up through its changed-text check.

Edge cases: the button handlers keep working on sanitised values. The footstep handler steps the raw value, but Next with NaN finds no step above it and wraps to 0. That already recovers, so it needs no change. CrouchMode is an int and cannot be NaN, so it only gains the label note. Before Init every entry is null, so the readers return the same defaults as today and the suffix helpers return nothing. The number formatting in the suffix uses the current culture, which matches how the labels already format their numbers. The file header claims that the getters clamp, so it has to be updated to mention the NaN fallback and the label notes.

A test should pin down several things. NaN in Inertia, Weight and Footsteps reads as 0. NaN in StandingEyeHeight reads as 1.65. NaN and infinity in SeatedEyeHeight read as 0, so the seated label shows "not measured". Valid values leave every label byte-for-byte unchanged. Out-of-range floats and ints produce the "outside" suffix with the stored number in it.

@@ -1,8 +1,11 @@
 /*
  * Init binds the movement config entries and appends wrist-menu buttons whose handlers cycle or
- * toggle them and rewrite their own labels. The public getters clamp the stored values, return off
- * or a default before Init has run, and return off for inertia, weight, crouch and footstep volume
- * while another mod is named. SetOtherMovementMod and SetOtherFootstepMod record that mod and
+ * toggle them and rewrite their own labels. The public getters clamp the stored values, read a
+ * stored float that is not a number as off (the standing height as its default, a seated height
+ * that is not finite as never measured), return off or a default before Init has run, and return
+ * off for inertia, weight, crouch and footstep volume while another mod is named. Labels name a
+ * stored value that is out of range or not a number. SetOtherMovementMod and SetOtherFootstepMod
+ * record that mod and
  * relabel the affected buttons. Refresh rewrites only the labels that depend on live carry and
  * seated state, and only when their text has changed.
  */
@@ -37,7 +40,7 @@
         // Off while another footstep mod is installed.
         public static float FootstepVolume
         {
-            get => _footsteps != null && OtherFootstepMod == null ? Mathf.Clamp(_footsteps.Value, 0f, 1.5f) : 0f;
+            get => OtherFootstepMod == null ? Read(_footsteps, 0f, 1.5f, 0f) : 0f;
         }
 
         /// <summary>
@@ -45,20 +48,22 @@
         /// </summary>
         public static bool SosigsHear => _sosigsHear != null && _sosigsHear.Value;
 
-        public static float Inertia => _inertia != null && OtherMovementMod == null ? Mathf.Clamp(_inertia.Value, 0f, 2f) : 0f;
-
-        public static float Weight => _weight != null && OtherMovementMod == null ? Mathf.Clamp(_weight.Value, 0f, 2f) : 0f;
+        public static float Inertia => OtherMovementMod == null ? Read(_inertia, 0f, 2f, 0f) : 0f;
+
+        public static float Weight => OtherMovementMod == null ? Read(_weight, 0f, 2f, 0f) : 0f;
 
         // Seated mode is a TOGGLE, independent of the crouch setting.
         public static bool SeatedOn => _seated != null && _seated.Value;
 
         // The eye height this player measured themselves sitting at, in metres.
-        // Zero = never measured, and seated mode then does nothing at all.
-        public static float SeatedEyes => _seatedEyes != null ? _seatedEyes.Value : 0f;
+        // Zero = never measured, and seated mode then does nothing at all. A stored
+        // value that is not a finite number counts as never measured.
+        public static float SeatedEyes => _seatedEyes != null && !float.IsNaN(_seatedEyes.Value)
+            && !float.IsInfinity(_seatedEyes.Value) ? _seatedEyes.Value : 0f;
 
         // The eye height seated mode raises you TO - what you are when you are
         // standing. Your own configured height, not a global constant.
-        public static float StandingEyes => _standingEyes != null ? Mathf.Clamp(_standingEyes.Value, 1.40f, 1.95f) : 1.65f;
+        public static float StandingEyes => Read(_standingEyes, 1.40f, 1.95f, 1.65f);
 
         private static ConfigEntry<bool> _seated;
         private static ConfigEntry<float> _seatedEyes, _standingEyes;
@@ -188,6 +193,35 @@
             return steps[0];
         }
 
+        /// <summary>
+        /// Clamps a stored float into its range. The fallback is used before Init and for a value
+        /// that is not a number, which Mathf.Clamp would otherwise pass straight through.
+        /// </summary>
+        private static float Read(ConfigEntry<float> entry, float min, float max, float fallback)
+        {
+            if (entry == null) return fallback;
+            float v = entry.Value;
+            return float.IsNaN(v) ? fallback : Mathf.Clamp(v, min, max);
+        }
+
+        /// <summary>
+        /// A note for a label when the stored value is not the one in use, so that a bad edit to
+        /// the config file shows in the wrist menu; empty when the value is fine.
+        /// </summary>
+        private static string Problem(ConfigEntry<float> entry, float min, float max)
+        {
+            if (entry == null) return "";
+            float v = entry.Value;
+            if (float.IsNaN(v)) return " (config value is not a number)";
+            return v < min || v > max ? $" (config value {v} outside {min}-{max})" : "";
+        }
+
+        private static string Problem(ConfigEntry<int> entry, int min, int max)
+        {
+            if (entry == null || (entry.Value >= min && entry.Value <= max)) return "";
+            return $" (config value {entry.Value} outside {min}-{max})";
+        }
+
         public static void SetOtherFootstepMod(string name)
         {
             OtherFootstepMod = name;
@@ -257,28 +291,30 @@
             return SeatedEyes > 0f ? $"Measure seated height (now {SeatedEyes * 100f:0} cm)" : "Measure seated height";
         }
 
-        private static string StandingLabel() => $"Standing eye height: {StandingEyes * 100f:0} cm";
-
-        /// <summary>
-        /// A stored 1.5 reads "Inertia: 150%".
+        private static string StandingLabel() => $"Standing eye height: {StandingEyes * 100f:0} cm"
+               + Problem(_standingEyes, 1.40f, 1.95f);
+
+        /// <summary>
+        /// A stored 1.5 reads "Inertia: 150%"; a stored 5 adds a note that it is out of range.
         /// </summary>
         private static string InertiaLabel() => OtherMovementMod != null ? $"Inertia: OFF ({OtherMovementMod} is installed)"
-               : Inertia > 0f ? $"Inertia: {Inertia * 100f:0}%"
-               : "Inertia: OFF (vanilla)";
+               : (Inertia > 0f ? $"Inertia: {Inertia * 100f:0}%"
+               : "Inertia: OFF (vanilla)") + Problem(_inertia, 0f, 2f);
 
         private static string WeightLabel() => OtherMovementMod != null ? $"Weight: OFF ({OtherMovementMod} is installed)"
-               : Weight <= 0f ? "Weight: OFF"
-               : $"Weight: {Weight * 100f:0}% (carrying {Carry.Kg:0} kg, speed {Carry.Effect.Speed * 100d:0}%)";
+               : (Weight <= 0f ? "Weight: OFF"
+               : $"Weight: {Weight * 100f:0}% (carrying {Carry.Kg:0} kg, speed {Carry.Effect.Speed * 100d:0}%)")
+                   + Problem(_weight, 0f, 2f);
 
         private static string FootstepLabel() => OtherFootstepMod != null ? $"Footsteps: OFF ({OtherFootstepMod} is installed)"
                : !Footsteps.Loaded ? "Footsteps: sound files missing"
-               : ((_footsteps != null ? Mathf.Clamp(_footsteps.Value, 0f, 1.5f) : 0f) is float v && v > 0f)
-                   ? $"Footsteps: {v * 100f:0}%" : "Footsteps: OFF";
+               : (Read(_footsteps, 0f, 1.5f, 0f) is float v && v > 0f
+                   ? $"Footsteps: {v * 100f:0}%" : "Footsteps: OFF") + Problem(_footsteps, 0f, 1.5f);
 
         private static string CrouchLabel() => OtherMovementMod != null ? $"Crouch: OFF ({OtherMovementMod} is installed)"
-               : CrouchMode == 2 ? "Crouch: click the right stick (toggle)"
+               : (CrouchMode == 2 ? "Crouch: click the right stick (toggle)"
                : CrouchMode == 1 ? "Crouch: hold the right stick down"
-               : "Crouch: OFF";
+               : "Crouch: OFF") + Problem(_crouch, 0, 2);
 
         private static string HearLabel() => SosigsHear ? "Sosigs hear footsteps: ON" : "Sosigs hear footsteps: OFF";
 
